Layer text containing certain non-Latin characters, such as Cyrillic "Ш", is written into the PSD engine data with parenthesis bytes left unescaped, which leaves the string literal unbalanced. Every character should be stored as a well-formed literal, while text that is already escaped correctly keeps its current bytes.

EscapePostScriptBytes takes the encoded text two bytes at a time and puts a 92 byte, the backslash, before bytes that have a meaning inside a PostScript string literal. An opening parenthesis, byte 40, is escaped only when the first byte of the pair is 0 or 6. EscapeByte covers a second byte of 41 or 92 after any first byte, but as a first byte it handles only 92. The checks therefore depend on which character the pair encodes, although the literal is delimited by single bytes.

The pair (0,40) for "(" implies that the high byte comes first. "Ш" is U+0428, so it gives the pair (4,40), and today the output is 4, 40 with a bare opening parenthesis. As every 41 in second position is escaped, nothing balances it. U+2904 gives (41,4) and is written as 41, 4, so its first byte closes the literal early. With the new conditions these become 4, 92, 40 and 92, 41, 4.

I could add (4,40) next to the (0,40) and (6,40) checks, but many other characters have 40 as their low byte, and that list would never be complete. Letting EscapeByte treat 40, 41 and 92 alike in both positions removes the need for the two special pairs. The existing swap that places 92 before the first byte works unchanged for 40 and 41. The (0,47) rule stays separate because it depends on useTaggedBlockText, which PsdLayerData passes according to the text.

The pairs (0,40) and (6,40) must still give 0, 92, 40 and 6, 92, 40, with one backslash and not two, so their old checks have to go when EscapeByte takes over byte 40. A test should pin down those two, the two broken examples, and (92,40), which becomes 92, 92, 92, 40. It should also confirm that (0,47) still follows the flag. The reader probably drops a backslash whatever byte precedes it, since (0,41) is already written that way, but a round trip of "Ш" should confirm this.

@@ -515,22 +515,12 @@
     {
         byte[] bytes = PsdTextLayerEditor.TextEncoding.GetBytes(functionBody);
         List<byte> list = new List<byte>();
-        // Bytes are taken in pairs, and a final unpaired byte is not copied. A 92 byte is added
-        // before the second byte for the pairs (0,40) and (6,40), and for (0,47) unless
-        // useTaggedBlockText is set.
+        // Bytes are taken in pairs, and a final unpaired byte is not copied. EscapeByte adds a 92
+        // byte before each 40, 41 or 92 in the pair. The pair (0,47) gets a 92 before its second
+        // byte here, unless useTaggedBlockText is set.
         for (int i = bytes.Length, num = 0; num < i - 1; num += 2)
         {
             list.Add(bytes[num]);
-            if (bytes[num] == 0 && bytes[num + 1] == 40)
-            {
-                list.Add(92);
-            }
-
-            if (bytes[num] == 6 && bytes[num + 1] == 40)
-            {
-                list.Add(92);
-            }
-
             if (bytes[num] == 0 && bytes[num + 1] == 47 && !useTaggedBlockText)
             {
                 list.Add(92);
@@ -545,9 +535,11 @@
 
     private static void EscapeByte(byte a, byte b, List<byte> c)
     {
-        // A first byte of 92 is doubled by placing another 92 before it. A second byte of 92 or 41
-        // gets a 92 placed before it. Example: the pair (0,41) becomes 0, 92, 41.
-        if (a == 92)
+        // The literal is delimited by single bytes, so 40, 41 and 92 need a 92 before them in
+        // either position, whatever character the pair encodes. The first byte is already in the
+        // list, so it is taken out and put back after the 92. Examples: the pair (4,40) becomes
+        // 4, 92, 40 and the pair (41,4) becomes 92, 41, 4.
+        if (a == 92 || a == 40 || a == 41)
         {
             byte item = c[c.Count - 1];
             c.RemoveAt(c.Count - 1);
@@ -555,7 +547,7 @@
             c.Add(item);
         }
 
-        if (b == 92 || b == 41)
+        if (b == 92 || b == 40 || b == 41)
         {
             c.Add(92);
         }
